The photodiode controls do not follow the hardware that is actually present. When the photodiode setup runs, each present photodiode's button is enabled, but a button is never disabled again. After reconnecting to a system with fewer photodiodes, stale buttons stay clickable. The Photodiodes page also shows a voltage tooltip for all eleven labels, even for photodiodes that are absent. Each photodiode button and voltage tip should reflect the current presence check on every refresh. The trigger list and all other setup values should behave exactly as they do now.

Today InitPhotodiodesControls clears d2TriggerDropdown and then runs eleven separate if-blocks, one for each photodiode. Each block asks HasPhotodiode with a literal number. If that photodiode is present, the block sets the matching button's Enabled to true and adds a "Photodiode #n" entry to the dropdown. The first three blocks only add the entry when dataLogger.accessLevel is at least PosControl. The method's own summary says the weakness outright: a button is only ever set to enabled here, never disabled, so a button enabled by an earlier call stays enabled.

This matters because the method is not a one-off constructor step. The connection code and the enable-controls code both call it, so it runs again whenever the connection or control state changes. If the presence check reported photodiodes 1, 2 and 5 on one call and only 5 on the next, buttons 1 and 2 would still be enabled after the second call. The dropdown is rebuilt from scratch each time, so the list would be right and the buttons would disagree with it.

The Photodiodes case in InitToolTips has a similar gap. It sets eleven fixed strings, "Photodiode #1 Voltage in mV" through "Photodiode #11 Voltage in mV", and its comment says these are set regardless of which photodiodes are present. An absent photodiode's voltage label therefore still advertises a live reading. The other page helpers in this file already give empty text when the controlling state is off, so the photodiode page is the odd one out.

The fix for the buttons is to set Enabled to the result of HasPhotodiode on every call, true or false, rather than only setting true. Written as eleven more if/else pairs, that would double an already repetitive block. So I want to fold the blocks into one loop. It walks an array of the eleven buttons in number order, with index 0 holding photodiode 1. SetAnchors already builds a temporary Control array inline so one loop can treat a set of controls alike, and I follow that pattern rather than introducing a new field or helper. The buttons only need Enabled, which lives on Control, so a Control array is enough and needs no new import.

Inside the loop I call HasPhotodiode once per number and keep the result in a local. I assign it straight to the button's Enabled. The dropdown rule becomes a single condition: present and either the number is above 3 or the access level is at least PosControl. This reproduces the old split exactly. Photodiodes 1 to 3 need PosControl, and 4 to 11 are added with no access check. The access level is read only when the number is 3 or below and the photodiode is present, which matches the old nesting. The entry text is built as "Photodiode #" plus the number, which gives the same eleven strings as before, including "Photodiode #10" and "Photodiode #11".

HasPhotodiode is currently called only with integer literals, so I am relying on it taking an int. That is almost certainly the case, but it has to be checked before building, because a narrower parameter type would accept the literals and reject a loop variable.

I considered keeping the eleven blocks and only adding else branches that disable each button. That is less churn, but it leaves eleven places to keep in step. The access-level rule for 1 to 3 would also stay spread across three nested ifs. The loop states that rule once, next to the example the existing comment gives. I keep that example and fold in the note that the buttons follow presence at any access level.

Order is preserved. The loop runs from 1 upward, so dropdown entries still appear in ascending number order, and the existing comment about that ordering stays true. Everything after the loop is untouched. That covers the d2TriggerDropdown.Text assignment to "Photodiode #2", the disabling of the d3 inputs, the percent combo boxes, label100 and label84, the Increment choice, the Transvalue strings and the Value and SelectedIndex assignments.

For the tooltips, the Photodiodes case builds an inline array of the eleven voltage labels in number order. The last one is photodiode11Label, not a name ending in VoltageLabel, and it has to be placed by hand at index 10. For each number, the label gets "Photodiode #n Voltage in mV" when HasPhotodiode reports it present, and empty text otherwise. That follows the convention the diode and water-monitor helpers use for overwriting a stale tip. The array and the loop counter are declared inside the switch section. No other case declares a local, so nothing collides in the switch scope. The texts for present photodiodes are character for character what they are now.

Two examples, with access below PosControl. First, on a call where photodiodes 1, 2 and 5 are present, the old and new code agree. Buttons 1, 2 and 5 end up enabled and the dropdown holds only "Photodiode #5". The difference is that the new code also explicitly sets the other eight buttons to disabled. Second, on a following call where only photodiode 5 is present, the old code leaves buttons 1 and 2 enabled from the first call. The new code disables them, so only button 5 is enabled, and the dropdown again holds only "Photodiode #5".

For the tips, take the Photodiodes tab selected with photodiode 3 absent. Under the old lines photodiode3VoltageLabel gets "Photodiode #3 Voltage in mV". Under the new lines it gets empty text, while photodiode 4, if present, still gets "Photodiode #4 Voltage in mV". InitToolTips already clears all tips first and is called from the heartbeat code. Because that refresh probably runs regularly, the voltage tips should follow presence without any extra trigger.

The one behavioural risk is that something else expects a photodiode button to stay enabled regardless of presence. The enable-controls code calls InitPhotodiodesControls itself, so it probably leaves the final button state to this method, but I still want to confirm it does not enable these buttons independently afterwards. Buttons for photodiodes that were never present are presumably disabled at design time already, so setting them false changes nothing for them.

Comments need to match the new behaviour. The method summary no longer says buttons are never disabled. The InitToolTips summary lists the set of present photodiodes among the things that make a refresh necessary. The Photodiodes case comment no longer says the tips are fixed regardless of presence. The file header mentions that buttons and voltage tips follow HasPhotodiode.

A test should pin down the dropdown contents and order for all eleven numbers, both below and at PosControl. That confirms the numbers-above-three condition matches the old nesting. It should also run two calls with a shrinking set of present photodiodes and check that dropped buttons end up disabled. Finally, it should check that, with the Photodiodes tab selected, each voltage label's tip is the expected text for present photodiodes and empty for absent ones, with photodiode11Label mapped to number 11.

@@ -4,9 +4,11 @@
  * container is resized. InitToolTips clears the tips, sets tips for the left-edge buttons, and
  * then branches on the caption of the selected tab to set that page's tips, in some cases through
  * the per-page helpers. The diode and water-monitor helpers choose real text or an empty string
- * from the controls' current Enabled and Text values and from dataLogger.accessLevel, so the tips
- * reflect state only as of the last call. InitPhotodiodesControls rebuilds d2TriggerDropdown from
- * HasPhotodiode and gives fixed starting values to several d3 and d2 controls.
+ * from the controls' current Enabled and Text values and from dataLogger.accessLevel, and the
+ * photodiode voltage tips follow HasPhotodiode, so the tips reflect state only as of the last call.
+ * InitPhotodiodesControls sets each photodiode button's Enabled flag and rebuilds
+ * d2TriggerDropdown from HasPhotodiode, and gives fixed starting values to several d3 and d2
+ * controls.
  */
 namespace HyperNxGui
 {
@@ -100,8 +102,8 @@
 
     /// <summary>
     /// Rebuilds the window's tooltips from current state. Only the selected tab's page gets its
-    /// tips, so calling this again after the selected tab, an Enabled flag, a button's Text or the
-    /// access level changes is what brings the tips up to date.
+    /// tips, so calling this again after the selected tab, an Enabled flag, a button's Text, the
+    /// access level or the set of present photodiodes changes is what brings the tips up to date.
     /// </summary>
     protected void InitToolTips()
     {
@@ -189,20 +191,20 @@
           InitDiodeD3ToolTips();
           break;
 
-        // Fixed tips for the eleven photodiode voltage labels, set regardless of which photodiodes
-        // are present.
+        // Each of the eleven photodiode voltage labels gets its tip only while HasPhotodiode
+        // reports that photodiode present; an absent one gets empty text, so a tip set by an
+        // earlier call does not linger.
         case "Photodiodes":
-          SetToolTip(photodiode1VoltageLabel, "Photodiode #1 Voltage in mV");
-          SetToolTip(photodiode2VoltageLabel, "Photodiode #2 Voltage in mV");
-          SetToolTip(photodiode3VoltageLabel, "Photodiode #3 Voltage in mV");
-          SetToolTip(photodiode4VoltageLabel, "Photodiode #4 Voltage in mV");
-          SetToolTip(photodiode5VoltageLabel, "Photodiode #5 Voltage in mV");
-          SetToolTip(photodiode6VoltageLabel, "Photodiode #6 Voltage in mV");
-          SetToolTip(photodiode7VoltageLabel, "Photodiode #7 Voltage in mV");
-          SetToolTip(photodiode8VoltageLabel, "Photodiode #8 Voltage in mV");
-          SetToolTip(photodiode9VoltageLabel, "Photodiode #9 Voltage in mV");
-          SetToolTip(photodiode10VoltageLabel, "Photodiode #10 Voltage in mV");
-          SetToolTip(photodiode11Label, "Photodiode #11 Voltage in mV");
+          Control[] voltageLabels = new Control[]
+          {
+            photodiode1VoltageLabel, photodiode2VoltageLabel, photodiode3VoltageLabel, photodiode4VoltageLabel,
+            photodiode5VoltageLabel, photodiode6VoltageLabel, photodiode7VoltageLabel, photodiode8VoltageLabel,
+            photodiode9VoltageLabel, photodiode10VoltageLabel, photodiode11Label
+          };
+          for (int number = 1; number <= voltageLabels.Length; number++)
+          {
+            SetToolTip(voltageLabels[number - 1], HasPhotodiode(number) ? "Photodiode #" + number + " Voltage in mV" : "");
+          }
           break;
 
         // Trigger-page tips are set entirely by InitTriggeringToolTips.
@@ -441,8 +443,9 @@
 
     /// <summary>
     /// Rebuilds the photodiode trigger list and resets several d3 and d2 controls to fixed starting
-    /// values. Each photodiode button is only ever set to enabled here, never disabled, so a button
-    /// enabled by an earlier call stays enabled.
+    /// values. Each photodiode button is enabled exactly when HasPhotodiode reports it present, so
+    /// a button enabled by an earlier call is disabled again once its photodiode is no longer
+    /// reported.
     /// </summary>
     protected void InitPhotodiodesControls()
     {
@@ -450,75 +453,27 @@
       d2TriggerDropdown.Items.Clear();
 
       // The checks run from 1 to 11, so dropdown entries appear in ascending number order.
-      if (HasPhotodiode(1))
-      {
-        photodiode1Button.Enabled = true;
-        // Photodiodes 1 to 3 are offered as trigger sources only at PosControl or above; their
-        // buttons are enabled at any access level.
-        if (dataLogger.accessLevel >= BaseGui.AccessLevel.PosControl)
+      // The buttons are put in a temporary array in number order, so index 0 holds photodiode 1.
+      Control[] photodiodeButtons = new Control[]
+      {
+        photodiode1Button, photodiode2Button, photodiode3Button, photodiode4Button,
+        photodiode5Button, photodiode6Button, photodiode7Button, photodiode8Button,
+        photodiode9Button, photodiode10Button, photodiode11Button
+      };
+      for (int number = 1; number <= photodiodeButtons.Length; number++)
+      {
+        bool present = HasPhotodiode(number);
+        // The button is set on every call, disabled as well as enabled, so it never outlives a
+        // photodiode that HasPhotodiode no longer reports.
+        photodiodeButtons[number - 1].Enabled = present;
+        // Photodiodes 1 to 3 are offered as trigger sources only at PosControl or above, though
+        // their buttons follow presence at any access level; from photodiode 4 onward, entries are
+        // added with no access-level check. For example, with photodiodes 1, 2 and 5 present and
+        // access below PosControl, the list holds only "Photodiode #5".
+        if (present && (number > 3 || dataLogger.accessLevel >= BaseGui.AccessLevel.PosControl))
         {
-          d2TriggerDropdown.Items.Add("Photodiode #1");
+          d2TriggerDropdown.Items.Add("Photodiode #" + number);
         }
-      }
-      if (HasPhotodiode(2))
-      {
-        photodiode2Button.Enabled = true;
-
-        if (dataLogger.accessLevel >= BaseGui.AccessLevel.PosControl)
-        {
-          d2TriggerDropdown.Items.Add("Photodiode #2");
-        }
-      }
-      if (HasPhotodiode(3))
-      {
-        photodiode3Button.Enabled = true;
-        if (dataLogger.accessLevel >= BaseGui.AccessLevel.PosControl)
-        {
-          d2TriggerDropdown.Items.Add("Photodiode #3");
-        }
-      }
-      // From photodiode 4 onward, entries are added with no access-level check. For example, with
-      // photodiodes 1, 2 and 5 present and access below PosControl, the list holds only
-      // "Photodiode #5".
-      if (HasPhotodiode(4))
-      {
-        photodiode4Button.Enabled = true;
-        d2TriggerDropdown.Items.Add("Photodiode #4");
-      }
-      if (HasPhotodiode(5))
-      {
-        photodiode5Button.Enabled = true;
-        d2TriggerDropdown.Items.Add("Photodiode #5");
-      }
-      if (HasPhotodiode(6))
-      {
-        photodiode6Button.Enabled = true;
-        d2TriggerDropdown.Items.Add("Photodiode #6");
-      }
-      if (HasPhotodiode(7))
-      {
-        photodiode7Button.Enabled = true;
-        d2TriggerDropdown.Items.Add("Photodiode #7");
-      }
-      if (HasPhotodiode(8))
-      {
-        photodiode8Button.Enabled = true;
-        d2TriggerDropdown.Items.Add("Photodiode #8");
-      }
-      if (HasPhotodiode(9))
-      {
-        photodiode9Button.Enabled = true;
-        d2TriggerDropdown.Items.Add("Photodiode #9");
-      }
-      if (HasPhotodiode(10))
-      {
-        photodiode10Button.Enabled = true;
-        d2TriggerDropdown.Items.Add("Photodiode #10");
-      }
-      if (HasPhotodiode(11))
-      {
-        photodiode11Button.Enabled = true;
-      d2TriggerDropdown.Items.Add("Photodiode #11");
       }
 
       // Set after the list is built, whether or not "Photodiode #2" was added to it.
